An LED can only be told to go on or off and then stays there, so a warning light that flashes needs its own timer in every script that wants one. Let the LED blink by itself, with the caller choosing how long it holds fully on and fully off, using the existing fades. Asking again mid-blink only changes those times. Stopping the blink returns the LED to its earlier steady state; turning it on or off ends the blink in that state. Deactivating the object must not leave a blinking LED half lit. Blink requests in the editor or on inactive objects do nothing.

The control knows two commands. TurnOff sets lerpTarget to 1, TurnOn sets it to 0, and the fade coroutine walks lerpValue to whichever was asked for last. Once lerpValue equals lerpTarget the loop breaks, so the LED has no notion of anything that goes on after a fade. Flashing today means an outside script with its own clock calling the two methods in turn, and each such script has to deal with the object being deactivated between calls.

The place where that ends is the break in AnimateLED. Reaching the target is exactly the moment a blink needs to start waiting, and the coroutine is already awake there. So I keep the single coroutine and give it a second thing to do at the target: if no blink is running it breaks as before, and if one is, it adds Time.deltaTime to holdTime and, when the hold is over, flips lerpTarget between 0 and 1 and carries on into the usual MoveTowards line.

The obvious alternative is a second coroutine that waits and calls TurnOn and TurnOff alternately. I don't want it. There would then be two routines with two lifetimes, the animating flag would describe only one of them, and an explicit TurnOff would have to tell a caller's request apart from the blink's own. With the blink inside the fade loop, blinking is just one more flag the loop reads each time it arrives at the target.

The two times need a clear meaning. I count them from the moment the fade arrives, so they say how long the LED is fully on and fully off, and the fades come on top. Counting from the flip instead would let a short time cut the fade off, and the LED would shimmer around the middle without ever being fully lit. With my reading a time of zero, or a negative one, still gives complete fades with a short stop at each end, so the values need no clamping. The cost is that the full period is a little longer than the sum of the two times, and the comment on StartBlinking says so.

Take a frame time of 0.05 seconds and a speed of 10, starting from off with an on time of 0.1. The value goes from 1 to 0.5 to 0. Under the present loop the next pass finds 0 equal to 0 and breaks, and the LED stays lit. Under the new loop that pass brings holdTime to 0.05, which is below 0.1, so it waits; the pass after brings it to 0.1, the target becomes 1, and the same pass already moves the value back to 0.5. On a larger scale, an on time of 0.5 and an off time of 0.25 at speed 8 give two fades of 0.125 seconds each, so a cycle takes about one second, give or take the rounding to frames.

Ending a blink should put back what was there before, so StartBlinking stores lerpTarget in restTarget before aiming at 0. I take the target and not lerpValue, because a blink may begin in the middle of a fade and the value would then be something like 0.4, which is no steady state. That choice exposes a trap in the fields: lerpValue starts at 1 while lerpTarget has no initialiser and so starts at 0. An LED nobody has commanded is off but claims to be heading for on, and stopping its first blink would light it. Giving lerpTarget the same starting value of 1 removes the mismatch. TurnOn and TurnOff both assign the target before they compare it, so neither is affected.

TurnOn and TurnOff have to clear blinking as well, otherwise the loop would reach the requested state and flip away from it again. Clearing it before the early return matters: if TurnOff arrives while the blink is holding at off, value and target already match and the method returns, but the coroutine sees the cleared flag on its next pass and breaks. StopBlinking can then simply call whichever of the two fits restTarget. When no blink is running it returns at once, so it can't disturb a steady LED.

StartBlinking can't lean on TurnOn for its beginning, since TurnOn returns early when the LED is already on and the coroutine might never start. It therefore sets the target itself and uses the animating flag directly. An LED that is already on begins with its on hold, then goes off. If a blink is under way, a second call only takes over the new times. That keeps the phase, so calling it every frame does no harm, and it also keeps restTarget from being overwritten by whatever half of the blink happens to be current.

Deactivation needs care. The present OnUserInterfaceDisable only clears animating, which is enough to let a later toggle start a new coroutine, but it leaves lerpValue wherever it was. The mouse look code deactivates the object of every LED it finds, so this case does occur. If a blink from off is interrupted at 0.5, the value stays at 0.5 under the present lines; with the new ones it goes to 1, the resting state, and the material gets the same value. I write it directly and don't call StopBlinking there, because the hook probably also runs when just the component is disabled, and then a fresh coroutine could start on its way out.

I limit that settling to blinks. A plain fade that gets interrupted keeps its present behaviour. The blink also doesn't resume on reactivation. For the same reason a request outside play mode or on an inactive object is ignored: no coroutine can run there, and remembering the request would promise something nothing carries out.

One thing still has to be checked: an LED with startsOn set. lerpValue and lerpTarget are private and not serialized, so they probably begin at 1 in play mode whatever the editor showed. If nothing turns such an LED on at startup, a blink would return it to off.

Tests should pin down that a blink reaches both 0 and 1 and holds each for its own time, that stopping restores both on and off, including for an LED never commanded before, and that TurnOn and TurnOff end a blink during a hold as well as during a fade. One more should deactivate the object mid-fade and expect the resting value, and another should call StartBlinking twice and expect the original resting state afterwards.

@@ -1,8 +1,9 @@
 /*
  * Fades an LED between on and off by driving the material's _Lerp property, where 0 means on and 1
  * means off. In play mode on an active object, one coroutine moves the value toward the latest
- * target at a random 8 to 10 units per second; otherwise the value is set at once. In the editor,
- * validation applies startsOn.
+ * target at a random 8 to 10 units per second; otherwise the value is set at once. While blinking,
+ * the same coroutine also flips the target after each hold. In the editor, validation applies
+ * startsOn.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,15 @@
 
     private bool animating;
     private float lerpValue = 1;
-    private float lerpTarget;
+    private float lerpTarget = 1;
+
+    private bool blinking;
+    private float blinkOnTime;
+    private float blinkOffTime;
+    private float holdTime;
+
+    // The steady target from before the blink, which the LED returns to when the blink ends.
+    private float restTarget;
 
     public bool IsOn
     {
@@ -33,6 +42,8 @@
 
     public void TurnOff()
     {
+        // An explicit state ends any blink, and the running coroutine then stops at the new target.
+        blinking = false;
         lerpTarget = 1;
 
         if (lerpValue == lerpTarget)
@@ -59,6 +70,7 @@
 
     public void TurnOn()
     {
+        blinking = false;
         lerpTarget = 0;
 
         if (lerpValue == lerpTarget)
@@ -81,10 +93,69 @@
         }
     }
 
+    // Blinks until StopBlinking, TurnOn, TurnOff or deactivation. The times are how long, in
+    // seconds, the LED holds fully on and fully off; the fades between come on top. Outside play
+    // mode or on an inactive object no coroutine can run, so the call does nothing.
+    public void StartBlinking(float onTime, float offTime)
+    {
+        if (!Application.isPlaying || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        blinkOnTime = onTime;
+        blinkOffTime = offTime;
+
+        // A blink already under way only takes the new times, so its phase and the state to return
+        // to are kept.
+        if (blinking)
+        {
+            return;
+        }
+
+        blinking = true;
+        holdTime = 0;
+        restTarget = lerpTarget;
+        lerpTarget = 0;
+
+        if (!animating)
+        {
+            animating = true;
+            StartCoroutine(AnimateLED());
+        }
+    }
+
+    // Ends a blink and fades back to the steady state from before it.
+    public void StopBlinking()
+    {
+        if (!blinking)
+        {
+            return;
+        }
+
+        if (restTarget == 0)
+        {
+            TurnOn();
+        }
+        else
+        {
+            TurnOff();
+        }
+    }
+
     protected override void OnUserInterfaceDisable()
     {
         // Deactivation stops the fade coroutine, so a later toggle must be able to start a new one.
         animating = false;
+
+        if (blinking)
+        {
+            // Nothing resumes the blink on reactivation, so the LED settles in its steady state now.
+            blinking = false;
+            lerpTarget = restTarget;
+            lerpValue = restTarget;
+            ApplyPerMaterialProperty("_Lerp", lerpValue);
+        }
     }
 
     protected override void OnUserInterfaceObjectValidate()
@@ -117,7 +188,21 @@
         {
             if (lerpValue == lerpTarget)
             {
-                break;
+                if (!blinking)
+                {
+                    break;
+                }
+
+                holdTime += Time.deltaTime;
+
+                if (holdTime < (lerpTarget == 0 ? blinkOnTime : blinkOffTime))
+                {
+                    yield return null;
+                    continue;
+                }
+
+                holdTime = 0;
+                lerpTarget = 1 - lerpTarget;
             }
 
             lerpValue = Mathf.MoveTowards(lerpValue, lerpTarget, speed * Time.deltaTime);
